Motion.Run can only move a value in a straight line over time. Any eased single move (slowing into the target, overshooting and settling) has to be written as a one-key Keyframes call with a hand-rolled curve. Every caller also ends up writing the same few easing formulas inline. Run should accept an optional easing curve, and the common curves should be available for both Run and Keyframes. Existing calls must behave exactly as they do now: linear progress, the same early exit, and the same handling of cancellation.

Run and Keyframes contain two copies of the same frame loop. Each starts a Stopwatch and computes f as elapsed milliseconds over the segment length. When f reaches 1.0 it writes the target and stops. Otherwise it writes an interpolated value, awaits Frame, and stops early if the token was cancelled. The copies differ in only two ways. Run is a do/while that always interpolates linearly with from + (to − from) × f. Keyframes is a while(true) that passes f through the segment's ease before interpolating.

Because of this split, Run has no way to ease. A caller that wants one eased move, for example a fade with a soft landing, has to call Keyframes with a single tuple and a lambda. That works, because one key at time ms gives one segment of ms, but it reads badly and pushes each caller to invent its own curve formula. Every curve then lives in a caller instead of beside the code that applies it.

My plan has three parts. I move the shared loop into one private helper that drives a single segment and returns whether it finished or was cancelled. Run gains an optional trailing curve parameter that defaults to linear. A small set of standard curves becomes public static methods on Motion, so they can be passed as method groups to either entry point. Keyframes already takes a Func<double, double> per key, so OutCubic or OutBack drop straight into its tuples.

The parameter goes last and is optional, so every existing call compiles unchanged. The existing use passes the Anim, a target of 1, a duration of 1000 and a token. With no curve, Run uses Linear, which returns t as is. So begin + (to − begin) × ease(f) reduces to the old from + (to − from) × f, with the same arithmetic in the same order. I considered an overload instead, but an optional argument keeps one entry point and does the same job. I also considered routing Run through Keyframes internally. That would replace Run's own early exit with Keyframes' minimum segment of 1 ms and add a params array to every call.

The helper must reproduce the cancellation behaviour of both loops exactly. In Run, the do/while writes a value, awaits Frame, and then tests the token in the loop condition. In Keyframes, the test comes right after the await and returns. Both return shapes give the same sequence: write, await, check, stop. The helper returns false at that point and true after writing the target. Run ignores the result, because there is nothing after the segment. Keyframes returns on false, as it does now, so a cancelled sequence still leaves the last intermediate value in place and never writes the target of the interrupted key.

A token that is already cancelled on entry still behaves as before. The first pass computes f near zero and writes a value at or close to begin. Frame completes at once through the registration, and the check ends the segment. For Keyframes nothing else changes: the segment length is still Math.Max(1, keyMs − startMs), and from and startMs still advance before the segment runs.

Run's early exit stays in front of the helper. When ms ≤ 0, or the target is within 1E-09 of the current value, it writes the target and returns without awaiting a frame. With an overshooting curve one could argue that a zero-distance move should still wobble. But begin equals to in that case, so every interpolated value would equal to anyway, and keeping the shortcut costs nothing.

For the curves I pick a small, common set: Linear, InCubic, OutCubic, InOutCubic and OutBack. All of them map 0 to 0 and 1 to 1, so a segment starts where it should and its last interpolated value approaches the target smoothly. InOutCubic at t = 0.5 gives 4 × 0.125 = 0.5 from the first branch. The second branch at 0.5 gives u = 1 and 1 − 1/2 = 0.5, so the curve is continuous at the split. OutBack uses the usual constants 1.70158 and 2.70158. At t = 0 it gives 1 − 2.70158 + 1.70158 = 0, and at t = 1 it gives 1. In between it rises above 1 and settles back, so intermediate values pass the target before the final exact write. That is the point of the curve, and Anim.Set probably accepts such values, since Keyframes could already be fed an overshooting lambda today.

Here is an example. Take a value at 0 moving to 100 over 200 ms, sampled at 50 ms elapsed. Under the current lines Run gives f = 0.25 and writes 25. Under the new lines with no curve it still writes 25. With OutCubic it computes u = 0.75 and u³ = 0.421875, so ease is 0.578125 and the written value is 57.8125. At 200 ms or later, f ≥ 1.0 in every case and exactly 100 is written.

A second example is a Keyframes call with keys at 100 ms to 1 and at 300 ms to 0, both using InOutCubic. Segment lengths stay 100 and 200. At 150 ms overall, the second segment has run about 50 of its 200 ms, so f = 0.25. The curve gives 4 × 0.015625 = 0.0625, and the value is 1 + (0 − 1) × 0.0625 = 0.9375. That is exactly what the current inline loop computes for the same keys, because only the location of the loop changes.

The header comment currently says that both methods read a Stopwatch and await Frame. That becomes slightly inaccurate, because both now go through one shared loop. I rewrite it to say that Run takes an optional curve, that both drive every segment through the same Stopwatch-based loop, and that common curves are provided. I also move the worked progress example and the note about cancellation leaving an intermediate value from Run's old loop to the Run call site, where they still describe the behaviour.

Tests should pin down several things. Run without a curve must write the same sequence as before. Every public curve must return 0 at 0 and 1 at 1, and InOutCubic must give 0.5 at 0.5. A cancelled Run or Keyframes must leave the last intermediate value rather than the target. Keyframes must stop at the cancelled key and not start the next one. Run with ms ≤ 0 must still write the target synchronously even when a curve is given. The helper and Frame stay private, so callers see only the new optional parameter and the new curve methods.

@@ -1,9 +1,10 @@
 /*
  * Animates an Anim's value toward a target frame by frame and writes each step through Set. Run
- * interpolates linearly over one duration. Keyframes chains segments whose times are cumulative
- * offsets, and each segment is eased by its own curve. Both read progress from a Stopwatch rather
- * than counting frames, so the result follows wall time. Both await Frame, which completes on the
- * next CompositionTarget.Rendering event or on cancellation.
+ * moves over one duration along an optional curve, linear when none is given. Keyframes chains
+ * segments whose times are cumulative offsets, and each segment is eased by its own curve. Both
+ * drive every segment through the same loop, which reads progress from a Stopwatch rather than
+ * counting frames, so the result follows wall time. The loop awaits Frame, which completes on the
+ * next CompositionTarget.Rendering event or on cancellation. A few common curves are provided.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -15,9 +16,40 @@
 /// <summary>程序式动效：逐帧把某个值从当前值走到目标值，经 <see cref="Anim"/> 写回。</summary>
 internal static class Motion
 {
-    /// <summary>从当前值线性缓动到 <paramref name="to"/>（起手即动）。<paramref name="ms"/> ≤0 或已在目标值时直接赋值。</summary>
+    /// <summary>线性：进度原样返回。</summary>
+    public static double Linear(double t) => t;
+
+    /// <summary>三次缓入：起步慢、收尾快。</summary>
+    public static double InCubic(double t) => t * t * t;
+
+    /// <summary>三次缓出：起步快、收尾慢。</summary>
+    public static double OutCubic(double t)
+    {
+        double u = 1.0 - t;
+        return 1.0 - u * u * u;
+    }
+
+    /// <summary>三次缓入缓出：两端慢、中段快。</summary>
+    public static double InOutCubic(double t)
+    {
+        if (t < 0.5)
+            return 4.0 * t * t * t;
+        double u = -2.0 * t + 2.0;
+        return 1.0 - u * u * u / 2.0;
+    }
+
+    /// <summary>回弹缓出：略微越过终点后回落，<paramref name="t"/> = 1 时正好为 1。</summary>
+    public static double OutBack(double t)
+    {
+        const double c1 = 1.70158;
+        const double c3 = c1 + 1.0;
+        double u = t - 1.0;
+        return 1.0 + c3 * u * u * u + c1 * u * u;
+    }
+
+    /// <summary>从当前值按 <paramref name="ease"/>（缺省为线性）缓动到 <paramref name="to"/>（起手即动）。<paramref name="ms"/> ≤0 或已在目标值时直接赋值。</summary>
     public static async Task Run(
-        Anim a, double to, int ms, CancellationToken ct)
+        Anim a, double to, int ms, CancellationToken ct, Func<double, double>? ease = null)
     {
         double from = a.Value;
         // A zero or negative duration, or a target already reached, writes the target once and
@@ -27,23 +59,11 @@
             a.Set(to);
             return;
         }
-        Stopwatch sw = Stopwatch.StartNew();
-        do
-        {
-            // Progress is elapsed divided by ms. For example, with ms = 200 and 50 ms elapsed, the
-            // value becomes from + 0.25 × (to − from).
-            double f = (double)sw.ElapsedMilliseconds / (double)ms;
-            if (f >= 1.0)
-            {
-                a.Set(to);
-                break;
-            }
-            a.Set(from + (to - from) * f);
-            // If cancellation ends the loop, the target is not written, and the last intermediate
-            // value stays in place.
-            await Frame(ct);
-        }
-        while (!ct.IsCancellationRequested);
+        // Progress is elapsed divided by ms, passed through the curve. For example, with ms = 200
+        // and 50 ms elapsed and no curve, the value becomes from + 0.25 × (to − from).
+        // If cancellation ends the segment, the target is not written, and the last intermediate
+        // value stays in place.
+        await Segment(a, from, to, ms, ease ?? Linear, ct);
     }
 
     /// <summary>
@@ -67,20 +87,28 @@
             from = to;
             startMs = keyMs;
 
-            Stopwatch sw = Stopwatch.StartNew();
-            while (true)
+            if (!await Segment(a, begin, to, ms, ease, ct))
+                return;
+        }
+    }
+
+    /// <summary>单段缓动：按 <paramref name="ease"/> 从 <paramref name="begin"/> 走到 <paramref name="to"/>；走完返回 true，被取消返回 false。</summary>
+    private static async Task<bool> Segment(
+        Anim a, double begin, double to, int ms, Func<double, double> ease, CancellationToken ct)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (true)
+        {
+            double f = (double)sw.ElapsedMilliseconds / (double)ms;
+            if (f >= 1.0)
             {
-                double f = (double)sw.ElapsedMilliseconds / (double)ms;
-                if (f >= 1.0)
-                {
-                    a.Set(to);
-                    break;
-                }
-                a.Set(begin + (to - begin) * ease(f));
-                await Frame(ct);
-                if (ct.IsCancellationRequested)
-                    return;
+                a.Set(to);
+                return true;
             }
+            a.Set(begin + (to - begin) * ease(f));
+            await Frame(ct);
+            if (ct.IsCancellationRequested)
+                return false;
         }
     }
 
